The helpers that split a combined AES key/IV block promise "'null' on failure", but they trust the two size bytes at the front of the block. A 50-byte block whose key or IV size byte is too large makes them throw an index exception instead of returning null. The layout of the block (header size, the interleaving positions, the 50-byte total) is also spelled out by hand in three places that must agree. The layout should be defined once and the split helpers should reject malformed blocks as their documentation says. Callers should also have a way to check a block before splitting it.

The combined AES block is a fixed 50-byte array. Byte 0 holds the key length and byte 1 holds the IV length. The rest is filled with random bytes, with the key and IV bytes scattered through it. `CombineAes` writes key byte n to `2 + 3 * (n / 2)` when n is even and to `2 + 3 * (n / 2) + 1` when n is odd, and IV byte n to `4 + 3 * n`. `GetAesKeyFromCombined` and `GetAesIvFromCombined` repeat those formulas to read the bytes back. All three hard-code 50, and `CombineAes` also hard-codes the limits 32 and 16.

The weakness is in the two extractors. They check only that the array is non-null and exactly 50 bytes long. After that they allocate `new byte[aesCombined[0]]` or `new byte[aesCombined[1]]` and loop up to that header value, trusting it completely. Take a 50-byte array whose first byte is 40. The key loop reaches n = 32, computes `2 + 3 * 16` = 50, and indexes past the end, which throws an `IndexOutOfRangeException`. The same happens in the IV loop when byte 1 is 17: n = 16 gives `4 + 48` = 52. Both methods document "'null' on failure", so an exception is a broken contract. `DecryptAes` hides this only because its calls to the extractors sit inside a catch-all. Any direct caller of the public extractors does not get that protection.

The two header limits follow from the layout. Seen as a whole, the 48 bytes after the header are sixteen triplets: two key bytes then one IV byte. So a key of at most 32 bytes and an IV of at most 16 bytes fit, which is exactly what `CombineAes` already enforces on the way in (`aesKey.Length > 32 || aesIv.Length > 16` returns null). A valid block therefore never carries a header byte above those limits, and anything that does is malformed. The extractors should reject it the way they already reject a wrong length.

One option is to add the two header comparisons to each extractor and leave the rest alone. That would fix the exception. But it would add yet another copy of 32 and 16 next to the three copies of 50 and the two copies of the key-position formula. The interleaving arithmetic is the part most likely to drift. Someone changing the layout in `CombineAes` would have to find and mirror two other spots. Since the layout is the one thing these methods share, I would rather describe it once and have all three methods use it.

So I introduce three private constants: `MaxAesKeySize` = 32, `MaxAesIvSize` = 16, and `CombinedAesSize` defined as `2 + 3 * MaxAesIvSize`, which comes to 50. Writing the size as header plus triplets records why it is 50, not just that it is. The constants are private. The numbers are part of the block format, and I do not want to widen the public surface with values callers have no reason to set.

The position arithmetic moves into two private helpers, `GetCombinedKeyIndex` and `GetCombinedIvIndex`. The key helper folds the even/odd branch into `2 + 3 * (n / 2) + n % 2`. For even n the remainder is 0 and this is the old even formula. For odd n it adds 1, which is the old odd formula. For n = 5 the old odd branch gives `2 + 3 * 2 + 1` = 9, and the new expression gives `2 + 6 + 1` = 9. For n = 4 both give 8. The IV helper is `4 + 3 * n`, unchanged. Every byte lands where it does today, so blocks written before this change still split correctly and blocks written after still match what any existing reader expects. That matters because the combined block is RSA-encrypted into `Encrypted.Key`, which probably travels to the core system. The format must not move.

Validation goes into one public method, `IsValidCombinedAes`. It returns false for null, for a length other than `CombinedAesSize`, for a key size byte above `MaxAesKeySize`, or for an IV size byte above `MaxAesIvSize`, and true otherwise. Making it public gives a caller holding a decrypted block a way to check it before splitting, without relying on the null return of each extractor. Both extractors open with this check and return null when it fails. The separate null and length checks at their top fold into it.

The loops in the extractors now run to `ret.Length` rather than re-reading the header byte. That is the same number, since `ret` was just sized from it, but it states the bound the loop actually needs. With validation in front, the largest key index reached is n = 31, giving `2 + 45 + 1` = 48. The largest IV index is n = 15, giving `4 + 45` = 49. Both are inside the 50-byte array, so no accepted input can overrun.

`CombineAes` keeps the same checks and results. Its size check compares against the two maximum constants instead of literals. It asks `GetRandomBytes` for `CombinedAesSize` bytes instead of 50. Its two loops write through the index helpers. The random fill, the header bytes and the return values are as before, including null for a key longer than 32 bytes. The comments on its loops still describe what happens, so they stay. The summary's "50 bytes total" remains true.

In `DecryptAes`, the check after RSA decryption changes from a plain null test to `IsValidCombinedAes`. The outcome for a caller does not change: a bad block already led to null, either through the extractors' checks or through the catch-all. The point is that a malformed block is now refused where it first appears, before either extractor runs. The extractor null checks that follow remain as they are.

Edge cases. A header key size of 0 is still accepted and yields an empty array, as it does now; I leave `CombineAes` accepting an empty key for the same reason, so round trips of unusual sizes behave as before. A 49-byte array is still rejected on length, so the existing expectation that `GetAesKeyFromCombined(new byte[49])` returns null holds. A key of 33 bytes still makes `CombineAes` return null. Round trips of 32-, 24- and 16-byte keys with a 16-byte IV produce the same positions as today, so the existing round-trip assertions stay green. Header values are bytes, so the comparison against the constants covers 0 through 255 and needs no sign handling.

For tests, I would pin down the new contract directly. A 50-byte zero array with byte 0 set to 33, and another with byte 1 set to 17, should make the matching extractor return null rather than throw, and `IsValidCombinedAes` should return false for both. A block produced by `CombineAes` should pass `IsValidCombinedAes`. A combined block built from a fixed key and IV should put key byte 1 at index 3 and IV byte 0 at index 4, which guards the layout against accidental drift.

The visible behaviour change for callers is narrow and intended. The extractors return null instead of throwing on an over-large header byte, and there is one new public method for checking a block. Everything else — signatures, the format, and the results for well-formed input — stays as it is.

@@ -33,6 +33,22 @@
         #region AES
 
         /// <summary>
+        ///     Largest Aes key (in bytes) that fits in a combined Aes byte[]
+        /// </summary>
+        private const int MaxAesKeySize = 32;
+
+        /// <summary>
+        ///     Largest Aes IV (in bytes) that fits in a combined Aes byte[]
+        /// </summary>
+        private const int MaxAesIvSize = 16;
+
+        /// <summary>
+        ///     Total size of a combined Aes byte[]: two header bytes followed by
+        ///     one triplet (key byte, key byte, IV byte) per IV byte
+        /// </summary>
+        private const int CombinedAesSize = 2 + 3 * MaxAesIvSize;
+
+        /// <summary>
         ///     Encrypt data via AES (256 bits)
         /// </summary>
         public static Encrypted EncryptAes(byte[] toEncrypt, byte[] rsaKey)
@@ -83,7 +99,7 @@
             {
                 //Decrypt the aes key and iv
                 byte[] aesCombined = RsaTools.Decrypt(toDecrypt.Key, rsaKey);
-                if (aesCombined == null)
+                if (!IsValidCombinedAes(aesCombined))
                     return null;
 
                 //Split up the AES components
@@ -121,11 +137,11 @@
             if (aesIv == null)
                 return null;
 
-            if (aesKey.Length > 32 || aesIv.Length > 16)
+            if (aesKey.Length > MaxAesKeySize || aesIv.Length > MaxAesIvSize)
                 return null;
 
             //Fill array with random data
-            byte[] ret = GetRandomBytes(50);
+            byte[] ret = GetRandomBytes(CombinedAesSize);
 
             if (ret == null)
                 return null;
@@ -136,14 +152,7 @@
             //Alternate-store Key elements (maintain sequence)
             for (int n = 0; n < aesKey.Length; n++)
             {
-                if (n % 2 == 0)
-                {
-                    ret[2 + 3 * (n / 2)] = aesKey[n];
-                }
-                else
-                {
-                    ret[2 + 3 * (n / 2) + 1] = aesKey[n];
-                }
+                ret[GetCombinedKeyIndex(n)] = aesKey[n];
             }
 
             //Store the IV size (always 128)
@@ -152,7 +161,7 @@
             //Store IV elements every 3rd byte
             for (int n = 0; n < aesIv.Length; n++)
             {
-                ret[4 + 3 * n] = aesIv[n];
+                ret[GetCombinedIvIndex(n)] = aesIv[n];
             }
 
             return ret;
@@ -165,24 +174,14 @@
         /// <returns>Aes Key byte[]; 'null' on failure</returns>
         public static byte[] GetAesKeyFromCombined(byte[] aesCombined)
         {
-            if (aesCombined == null)
-                return null;
-
-            if (aesCombined.Length != 50)
+            if (!IsValidCombinedAes(aesCombined))
                 return null;
 
             byte[] ret = new byte[aesCombined[0]];
-            for (int n = 0; n < aesCombined[0]; n++)
+            for (int n = 0; n < ret.Length; n++)
             {
                 //Even and odd elements stored (interleaved)
-                if (n % 2 == 0)
-                {
-                    ret[n] = aesCombined[2 + 3 * (n / 2)];
-                }
-                else
-                {
-                    ret[n] = aesCombined[2 + 3 * (n / 2) + 1];
-                }
+                ret[n] = aesCombined[GetCombinedKeyIndex(n)];
             }
 
             return ret;
@@ -195,20 +194,58 @@
         /// <returns>Aes IV byte[]; 'null' on failure</returns>
         public static byte[] GetAesIvFromCombined(byte[] aesCombined)
         {
+            if (!IsValidCombinedAes(aesCombined))
+                return null;
+
+            byte[] ret = new byte[aesCombined[1]];
+            for (int n = 0; n < ret.Length; n++)
+            {
+                //Every 3rd element stored
+                ret[n] = aesCombined[GetCombinedIvIndex(n)];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        ///     Check that a byte[] has the layout produced by 'CombineAes()':
+        ///     the expected size, and key / IV sizes that fit inside it
+        /// </summary>
+        /// <param name="aesCombined">Combined Aes byte[]; See 'CombineAes()'</param>
+        /// <returns>'true' if the key and IV can be extracted; otherwise 'false'</returns>
+        public static bool IsValidCombinedAes(byte[] aesCombined)
+        {
             if (aesCombined == null)
-                return null;
-
-            if (aesCombined.Length != 50)
-                return null;
-
-            byte[] ret = new byte[aesCombined[1]];
-            for (int n = 0; n < aesCombined[1]; n++)
-            {
-                //Every 3rd element stored
-                ret[n] = aesCombined[4 + 3 * n];
-            }
-
-            return ret;
+                return false;
+
+            if (aesCombined.Length != CombinedAesSize)
+                return false;
+
+            if (aesCombined[0] > MaxAesKeySize)
+                return false;
+
+            if (aesCombined[1] > MaxAesIvSize)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Position of the n-th Aes key byte inside a combined Aes byte[]
+        /// </summary>
+        private static int GetCombinedKeyIndex(int n)
+        {
+            //Key bytes fill the first two slots of each triplet
+            return 2 + 3 * (n / 2) + n % 2;
+        }
+
+        /// <summary>
+        ///     Position of the n-th Aes IV byte inside a combined Aes byte[]
+        /// </summary>
+        private static int GetCombinedIvIndex(int n)
+        {
+            //IV bytes fill the last slot of each triplet
+            return 4 + 3 * n;
         }
 
         public class Encrypted
